The ops tests need a way to do something in a run and then wait until the server has counted a given number of further requests for it. Today a test must take a count first and compare later counts against it. If that first count is taken while the server is writing its counters, it comes back as 0, so requests from before the action can pass for new ones and the test proves nothing. The wait should never start from such a false zero, and should report failure if the requests do not come in time. Existing count and wait calls keep their results.

Count answers one question: how many requests of a group, and of a type when one is given, the server has counted. When reading the counters throws, the catch block returns 0, and its comment says that the next frame reads again. That holds for a condition polled every frame, such as a wait for a count above zero, because a false 0 there only delays success. It does not hold for a single reading that is kept and compared against later.

That second use is real. The IT panel test stores the count for "logs", then waits until the count exceeds the stored number. Suppose the server has already counted 3 log requests and is writing its counters at the moment of the first reading. Count gives 0, the stored number is 0, and the next good reading of 3 satisfies 3 > 0 although nothing new has arrived. The test passes without proving that the action caused a request. The cause is that 0 carries two meanings: no requests, and not known right now.

I separate those meanings in one private reader, ReadCount, which returns a nullable int and gives null from the catch block. Count becomes that reader with null turned back into 0, so its signature and its results stay as they are for every present caller. A group with no entry still gives 0, because that is a true zero. Changing Count itself to throw or to return a nullable would be more honest on paper, but it would break comparisons and int variables in tests that are correct as polls. Its summary should say, though, that a write in progress reads as 0.

On top of the reader I add StepUntilCounted, which takes the action as a delegate. The order matters: the starting count has to be taken before the action, and a wait that is called only after the action could already include the request in its starting count. A method that merely handed back a starting number would leave that order, and the comparison, to each test. With the action passed in, the method first steps the run until the count is readable, then does the action, then steps until the count has grown by the wanted amount, one by default.

With the same 3 log requests and a write in progress, the new wait reads null, keeps stepping, and settles on 3 before the action runs. It then needs 4. If a test asks for two more, a reading of 4 is not enough and 5 is. A null reading during the second wait compares as false against any number, so another write in progress costs a frame and cannot end the wait wrongly in either direction.

Both waits go through the class's own StepUntil, so the consent panel is accepted while waiting, as in the other ops waits. Each wait gets the full maxSeconds, so the worst case is twice that value. If the counters never become readable, the method returns false without doing the action, since there would be nothing sound to compare with; the summary says so. An exception from the action passes straight through to the test. The method attributes requests only by timing: a background request of the same group that arrives after the starting count also counts, so a test should name a type where one exists.

A test should pin down three things: that unreadable counters at the start hold the action back until they can be read, that earlier requests alone never satisfy the wait, and that asking for two is not met by one. It should also check that Count still gives 0 for unreadable counters. The comment over the class lists what the ops tests take from a run, so it gains the requests an action brings. Existing tests can move over to the new wait one at a time, since nothing forces them to.

@@ -6,12 +6,18 @@
 
 namespace Game.Tests.Ops
 {
-    // What the ops tests read of a run: the server stand-in's counters and config, and the two
-    // scenes the boot ends in.
+    // What the ops tests read of a run: the server stand-in's counters and config, the requests
+    // an action brings, and the two scenes the boot ends in.
     static class OpsRun
     {
-        /// <summary>How many requests of that group (and type, when given) the server counted.</summary>
+        /// <summary>How many requests of that group (and type, when given) the server counted; 0 while it is writing its counters.</summary>
         public static int Count(GameRun run, string group, string type = null)
+        {
+            return ReadCount(run, group, type) ?? 0;
+        }
+
+        // Null while the server is writing its counters: the number is then unknown, not zero.
+        static int? ReadCount(GameRun run, string group, string type)
         {
             string path = Path.Combine(run.ServerFolder, "counters.json");
             if (!File.Exists(path))
@@ -24,7 +30,7 @@
             catch (Exception)
             {
                 // The server is writing it; the next frame reads it again.
-                return 0;
+                return null;
             }
             if (entry == null)
                 return 0;
@@ -47,6 +53,29 @@
             return StepUntil(run, () => run.ActiveSceneName == "(xHD) Game" || run.ActiveSceneName == "(xHD) Menu", maxSeconds);
         }
 
+        /// <summary>
+        /// Does the action, then steps the run until the server has counted that many more requests of the
+        /// group (and type, when given) than before the action. False when they do not come within maxSeconds,
+        /// or, with the action not done, when the counters cannot be read within maxSeconds.
+        /// </summary>
+        public static bool StepUntilCounted(GameRun run, Action action, string group, string type = null, int more = 1, float maxSeconds = 60f)
+        {
+            // The action waits for a readable count: an unknown one taken as 0 would let
+            // earlier requests pass for new ones.
+            int? before = null;
+            bool read = StepUntil(run, () =>
+            {
+                before = ReadCount(run, group, type);
+                return before != null;
+            }, maxSeconds);
+            if (!read)
+                return false;
+
+            action();
+            // An unknown count compares as false, so the next frame reads it again.
+            return StepUntil(run, () => ReadCount(run, group, type) >= before + more, maxSeconds);
+        }
+
         /// <summary>Steps the run until the condition holds, accepting the first launch's GDPR consent panel as a player does.</summary>
         public static bool StepUntil(GameRun run, Func<bool> condition, float maxSeconds = 60f)
         {
